The feed tests never exercise a feed that comes from the user config in the happy path, so two behaviours the report depends on go unchecked. Nothing checks that the clear toggle actually hides feeds inherited from above. Nothing checks that a user-config feed is reported with the file it comes from. The "which" lookup is also only asked about a package that has a mapped feed, never one that has none.

Sharpen the existing cases and add one, so that these outcomes are pinned down alongside the edits they belong to.

The clear test writes a nuget.config with only `local` and builds the engine with `EngineWith(folder)`, so no user config is written. It then asserts that after `ClearAbove(script, on: true)` the report's feeds are exactly `["local"]`. Its comment says the report "then shows only local". With nothing above the nearest config, that assertion holds whether or not the clear hides anything: `["local"]` is the only possible answer. The test proves the `<clear>` element lands first inside packageSources, but not that it has any effect on the merged feed list. That effect is the whole point of the option.

The simplest way to give the clear something to hide is already in the file. `EngineWith` accepts a user config, and the removal test uses exactly such a config with a `corp` feed at an invalid host. I reuse that config in the clear test and check three things:
- Before toggling, `ReadSources(script).Feeds` contains `corp`.
- After turning the clear on, the existing `Assert.Equal(["local"], ...)` now means something, because `corp` was there a moment earlier.
- After turning it off, `corp` is back in `off.Sources.Feeds`.

I use Contains rather than an exact order for the before and after states. The merge order between user-config feeds and nearest-config feeds is not something this test needs to fix, and other tests do not pin it either.

I considered creating a second nuget.config in a parent folder instead of a user config, since "above" can mean either. But `EngineWith` already models the user location deliberately: its comment says the user path is set even when nothing is written there. The removal test already treats the user config as the place feeds come from when the script's folder has none. Using it keeps the tests consistent.

The second gap is provenance. The first test checks `DefinedIn` only for a feed defined in the nearest config. The removal test shows the engine distinguishes a feed that "lives only in the user config", because it refuses removal and points at `--user`. That distinction is surely surfaced through `DefinedIn`, but no test shows the report saying so.

I add a case with `scripts/nuget.config` defining `local` and a user config defining `corp`. It asserts:
- `report.ConfigFile` is still the nearest config, not the user one.
- `local`'s `DefinedIn` is that config.
- `corp`'s `DefinedIn` is the user config path, computed with the same `Path.Combine(folder.Path, "nuget-user", "NuGet.Config")` that `EngineWith` hands to `NuGetLocations`, so the strings should match exactly.
- `corp` is not marked with credentials, the counterpart to the first test's `Credentials` true case.

The third gap is small. After mapping `Contoso.*` to `local`, the add/map test asks `WhichSource` about `Contoso.Lib` and gets `["local"]` with rule `Contoso.*`. The notes already say Humanizer.Core has no feed now, but `WhichSource` is never asked about it.

For `WhichSource(script, "Humanizer.Core")` I assert only that `Feeds` is empty. That mirrors the report test, where `Other` has empty `Sources`. I leave `Rule` alone, because whether it is null or some placeholder for the no-match case is not shown anywhere and I should not guess it.

As a concrete example, take the clear test with the user config present:
- Before any change, the only user-config check in the test file is the removal refusal, and the clear test sees `["local"]` both before and after turning the clear on.
- With the new setup, the first report contains `corp` and `local`, the report after `on: true` is exactly `["local"]`, and the report after `on: false` contains `corp` again.
- In the new provenance case, `report.Feeds.Single(f => f.Name == "corp").DefinedIn` equals `<folder>/nuget-user/NuGet.Config`, while `ConfigFile` equals `<folder>/scripts/nuget.config`.

Edge cases:
- The user config's `corp` uses an invalid host, but `ReadSources` only reads configs and never contacts feeds, so nothing goes to the network.
- The clear test's "leaves the file as it is" check is unaffected, because the user config is a separate file and is never edited by `ClearAbove`.
- The header comment says each test sees only the configs it writes there. It stays true, and I extend it to mention that a user-config feed shows where it is defined and that the clear hides it.
- No existing assertion is dropped or loosened. The `["local"]` check keeps its exact form and only gains meaning.

@@ -1,7 +1,8 @@
 /*
  * Exercises the engine's view and editing of NuGet feed settings as seen from a script. The tests
- * read the nearest nuget.config; add, map, remove and test feeds; and toggle a clear at the top of
- * the feed list. EngineWith points the engine's user and machine NuGet locations into the test
+ * read the nearest nuget.config alongside the user config, naming where each feed is defined; add,
+ * map, remove and test feeds; and toggle a clear at the top of the feed list that hides the feeds
+ * of the user config. EngineWith points the engine's user and machine NuGet locations into the test
  * folder, so each test sees only the configs it writes there. Each edit returns the files changed,
  * notes and a fresh sources report, which the tests compare with the config on disk.
  */
@@ -99,6 +100,8 @@
         var which = engine.WhichSource(script, "Contoso.Lib");
         Assert.Equal(["local"], which.Feeds);
         Assert.Equal("Contoso.*", which.Rule);
+        // Humanizer.Core matches no pattern, so which finds no feed for it either.
+        Assert.Empty(engine.WhichSource(script, "Humanizer.Core").Feeds);
 
         // Removing the feed also drops its Contoso.* pattern, leaving the mapping empty and no
         // mention of local in the file.
@@ -134,10 +137,15 @@
         using var folder = new TestFolder();
         string config = folder.Write("nuget.config", """<configuration><packageSources><add key="local" value="packages" /></packageSources></configuration>""");
         string script = folder.Write("a.cs", "Console.WriteLine();\n");
-        var engine = EngineWith(folder);
-
-        // The clear goes first inside packageSources, and the report then shows only local and
-        // flags ClearsAbove.
+        var engine = EngineWith(folder, """
+            <configuration><packageSources><add key="corp" value="https://corp.invalid/v3/index.json" /></packageSources></configuration>
+            """);
+
+        // Before the clear, corp from the user config is listed alongside local.
+        Assert.Contains("corp", engine.ReadSources(script).Feeds.Select(f => f.Name));
+
+        // The clear goes first inside packageSources, and the report then shows only local,
+        // dropping the user config's corp, and flags ClearsAbove.
         var on = engine.ClearAbove(script, on: true);
         Assert.True(on.Sources.ClearsAbove);
         Assert.Equal("clear", System.Xml.Linq.XDocument.Load(config).Root!.Element("packageSources")!.Elements().First().Name.LocalName);
@@ -149,6 +157,33 @@
         var off = engine.ClearAbove(script, on: false);
         Assert.False(off.Sources.ClearsAbove);
         Assert.DoesNotContain("<clear", File.ReadAllText(config));
+        // With the clear gone, corp from the user config is listed again.
+        Assert.Contains("corp", off.Sources.Feeds.Select(f => f.Name));
+    }
+
+    [Fact]
+    public void The_report_names_the_config_that_defines_each_feed_across_user_and_nearest_configs()
+    {
+        using var folder = new TestFolder();
+        string config = folder.Write("scripts/nuget.config", """
+            <configuration><packageSources><add key="local" value="../packages" /></packageSources></configuration>
+            """);
+        string script = folder.Write("scripts/a.cs", "Console.WriteLine();\n");
+        var engine = EngineWith(folder, """
+            <configuration><packageSources><add key="corp" value="https://corp.invalid/v3/index.json" /></packageSources></configuration>
+            """);
+        string user = System.IO.Path.Combine(folder.Path, "nuget-user", "NuGet.Config");
+
+        // Both feeds are listed, the nearest config stays the one the report is about, and each
+        // feed names the file it comes from.
+        var report = engine.ReadSources(script);
+
+        Assert.Equal(config, report.ConfigFile);
+        Assert.Equal(config, report.Feeds.Single(f => f.Name == "local").DefinedIn);
+        Assert.Equal(user, report.Feeds.Single(f => f.Name == "corp").DefinedIn);
+        // corp has no entry under packageSourceCredentials in either config, so it is not marked
+        // as having credentials.
+        Assert.False(report.Feeds.Single(f => f.Name == "corp").Credentials);
     }
 
     [Fact]
